The member sales summary grid spells out its two whole-number columns, sale_count and day_notconsume, in full. The two definitions sit next to each other and differ only in field, title and orderIndex. Anyone changing how these counts are aligned, formatted or sized has to make the same change twice, and nothing stops the two from drifting apart. Please have the settings they share stated once, so that each column shows only what is particular to it. The columns returned, their values and their order must stay as they are, and the comments should still describe the code correctly.

The two definitions for sale_count and day_notconsume are the same object written twice. Each sets sixteen properties, and thirteen of them carry identical values: the flag, a width of 100, align "right", halign "center", formatter "int", the sortable, hidden, checkbox and isPrint settings, and four empty strings. Only field, title and orderIndex differ. To see that, a reader has to compare two long blocks property by property, because nothing in the code says the two belong together.

The cause is simply that every setting is written at the point where the column is listed. For a column with its own look that is reasonable. For these two it hides a rule: a whole-number column in this grid is right-aligned and uses the int formatter. If someone later widens one of them or changes its formatter and overlooks the neighbour, two columns of the same kind start to look different, and the code gives no hint whether that is intended.

I want that rule to live in one place. A private static method, CreateCountColumn, takes the field, the title and the orderIndex and returns a filled t_sys_grid_column_setting. The list then has one short line for each of the two columns, still under its title comment where it has one today. Everything that makes a column a count column sits in the method, and everything that identifies a particular column sits in the call.

I considered going wider, with one method that also takes alignment and formatter and serves every column. The doc comment on Get describes several combinations: amount on sale_money, int on these two, date on birthday and vip_date, and the two date columns aligned differently. A method general enough for all of them needs five arguments, most of them strings, and a swapped pair would compile without complaint. It would also say nothing about which columns are meant to match.

The money column is the closest relative, since the same comment counts it among the three numeric ones. It uses the amount formatter, though, so including it means a formatter parameter that exists for one column only, and the int setting would again be repeated at two calls. I prefer to keep the method narrow, so that its name states exactly what it produces. If a second amount column ever appears, that is the time to think about it again.

Another route is to build one object and copy it with changes, or to loop over pairs of field and title. Copying needs support from the entity class that I would have to check for, and sharing a single instance would be wrong, because the comment above the return promises that each caller receives its own objects and may change them freely. A loop for two items would pull them out of the list initializer and make the column order harder to read. A method that news up an object on each call avoids both problems.

The results have to be identical. Today the sale_count entry yields title "消费次数", align "right", formatter "int", width 100 and orderIndex 14. Under the new lines the call passes "sale_count", "消费次数" and 14, and the method supplies "right", "int" and 100, so the object holds the same values. For day_notconsume the present block gives "未消费天数" with orderIndex 15, and the new call passes exactly those two values and gets the same shared settings. Both stay in the same positions in the list, directly before the next entry.

The difference shows up in maintenance. Suppose the width of counts should become 80. With the present blocks, changing only the first leaves sale_count at 80 and day_notconsume at 100. With the shared method, one change to the width gives 80 for both. That is the whole benefit, and it is also a coupling, so it deserves to be stated in the comments.

One detail must not be simplified along the way. Each block assigns empty strings to editor, styler, editable and operId. It is tempting to leave those out of the method, but an omitted property would probably be null instead of "", and whatever stores or serializes these settings may treat the two differently. The method therefore assigns all sixteen properties, including the empty ones. Another point is the type of orderIndex: the method takes an int, which fits if the entity property is an int or a nullable int, as is probably the case, and the build will settle that.

Some comments stop being true and have to follow. The opening comment says the objects are created inline, which no longer holds for these two. The doc comment on Get says that editing alignment or formatter on one column does not affect any other. That remains right for the returned objects, but in the source the two counts now move together, so I separate those statements. The remark about the flag says every entry repeats the literal, and it has to mention the one held by the method.

The sentences I rewrite carry no total for the columns or for the flag literals. A fixed number there goes stale as soon as a column is added or moved into a method, and the totals given now should probably be checked against the list anyway. I keep the flag as a literal in the method, matching the way the entries write it. Pulling it into a constant would touch every column and is a separate matter from the duplication between these two.

A test should call Get and compare sale_count and day_notconsume property by property with the values above, including the empty strings, so that a null would fail. It should check that day_notconsume directly follows sale_count and that their orderIndex values are 14 and 15. It is also worth calling Get twice, changing the width of sale_count in the first result, and confirming that the second result and the neighbouring day_notconsume still show 100. That pins down that the method creates a fresh object each time. The public signature of Get does not change, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Builds the default columns for the member sales summary report grid tagged
- * "RptVipSaleQueryVipSumBranch" and returns them through IColumnSettings. Get creates fifteen
- * t_sys_grid_column_setting objects inline and returns them in a new list. Nothing is shared
+ * "RptVipSaleQueryVipSumBranch" and returns them through IColumnSettings. Get creates the
+ * t_sys_grid_column_setting objects, the two "int" ones through CreateCountColumn and the others
+ * inline, and returns them in a new list. Nothing is shared
  * between calls and there is no input to validate. Every column is 100 wide, sortable "1", hidden
  * "0", checkbox "0", isPrint "1" and has an empty editor. The grid is therefore a read-only, fully
  * sortable, fully printable listing. The columns differ only in field, title, alignment, formatter
@@ -25,8 +26,9 @@
         /// amount on sale_money, int on sale_count and day_notconsume, and date on birthday and
         /// vip_date. Every other column renders its raw value. The right-aligned columns are the
         /// three numeric ones plus vip_date. birthday is centered, so the two date-formatted
-        /// columns are aligned differently. Editing alignment or formatter on one column does not
-        /// affect any other, because each object is built independently.
+        /// columns are aligned differently. sale_count and day_notconsume take their alignment and
+        /// formatter from CreateCountColumn, so changing either there changes both columns. Every
+        /// call builds separate objects, so editing one returned column does not affect any other.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -41,9 +43,10 @@
                 //门店编码
                 new t_sys_grid_column_setting()
                 {
-                    // Each of the fifteen entries repeats the flag "RptVipSaleQueryVipSumBranch",
-                    // which equals the class name. Because the flag is typed out per entry,
-                    // renaming the report means changing fifteen string literals. Any entry left
+                    // Each column written out in this list repeats the flag
+                    // "RptVipSaleQueryVipSumBranch", which equals the class name, and
+                    // CreateCountColumn holds it once more for the two count columns. Renaming the
+                    // report means changing every one of those literals. Any entry left
                     // with the old text would be tagged separately from the rest. The field names
                     // use snake_case, except card_id and vip_date, which follow the same pattern,
                     // so all fields are lowercase with underscores.
@@ -307,45 +310,9 @@
                 },
 
                 //消费次数
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptVipSaleQueryVipSumBranch",
-                    field="sale_count",
-                    title="消费次数",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="int",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=14,
-                    editable="",
-                    operId=""
-                },
+                CreateCountColumn("sale_count", "消费次数", 14),
                 //未消费天数
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptVipSaleQueryVipSumBranch",
-                    field="day_notconsume",
-                    title="未消费天数",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="int",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=15,
-                    editable="",
-                    operId=""
-                },
+                CreateCountColumn("day_notconsume", "未消费天数", 15),
                 new t_sys_grid_column_setting()
                 {
                     flag="RptVipSaleQueryVipSumBranch",
@@ -371,5 +338,31 @@
             // next call returns. Nothing here caches the list or reads any external state.
             return gridColumns;
         }
+
+        /// <summary>
+        /// Builds a new right-aligned column that shows a whole number with the int formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateCountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptVipSaleQueryVipSumBranch",
+                field=field,
+                title=title,
+                width=100,
+                align="right",
+                halign="center",
+                formatter="int",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
